Removing selected messages from an image's chat history drops assistant answers from the transcript but leaves their preview data and preset models behind. Clearing that image later cannot clean them up, because the answers are no longer in its history. Callers should be able to ask for the same preset cleanup that clearing an image does. Calls that do not ask for it must behave as they do today.

There are two ways to take messages out of one image's history, and they treat presets differently. ClearChatHistoryByGuid removes the entry, then goes through the assistant messages, calls ClearPresetsPreview on each answer and TryDelete on each preset model. TryRemoveMessagesFromHistory only runs RemoveAll on the list. An assistant answer removed that way is gone from the transcript, and with it goes the storage's only per-image route to its presets: a later ClearChatHistoryByGuid walks the messages still in the list and never meets the removed one.

Take a guid whose list holds a user message, an assistant answer with two presets and another user message, with a predicate that matches the assistant answer. Today the call returns true and leaves two messages, and neither preset model gets a TryDelete, then or when the image is cleared later. With the new optional deletePresets argument set to true, the list and the result are the same, but the answer's previews are released and TryDelete runs on both models. For a guid with no entry, the result is false either way and no cleanup runs.

I make this opt-in and do not clean up on every removal. AiAssistantModel already calls the method with a guid and a predicate, and I can't assume it wants preset models deleted; whether it should opt in still has to be checked there. An optional parameter defaulting to false keeps that call compiling and behaving as it does now. A separate removal method would repeat the lookup, the lock and the error handling for one extra step. The cleanup loop itself moves unchanged into a private helper, DeletePresets, which both paths use, so the two cannot drift apart.

RemoveAll reports only a count, so I need the removed messages themselves. I collect them inside the match callback, which still evaluates the caller's predicate once per message; finding first and removing afterwards would need a second pass. The cleanup runs after the lock is released, since deleting models probably touches files and there is no reason to block someone adding a message meanwhile. It stays inside the existing try, so an exception there is logged like any other. By then result is already true, which is right because the messages really have left the history, and the comment on the return value has to say so. If the predicate itself throws, the cleanup is skipped and the method returns false, as it does now for a failed removal.

Tests should pin down that the default call leaves presets untouched, that opting in deletes presets only for matched assistant messages, and that matched user messages pass through harmlessly. A predicate that matches nothing should still return true and delete nothing. ClearChatHistoryByGuid deserves a check too, as its loop now lives in the helper: it should still release previews and delete every preset model for the image.

@@ -67,21 +67,33 @@
         return chatMessageViewModel;
     }
 
-    public bool TryRemoveMessagesFromHistory(string imageGuid,Predicate<BaseChatMessageViewModel> predicate)
+    public bool TryRemoveMessagesFromHistory(string imageGuid,Predicate<BaseChatMessageViewModel> predicate, bool deletePresets = false)
     {
         bool result = false;
         try
         {
             // Returns true whenever an entry exists for the guid, even if the predicate matched
             // nothing. Returns false when there is no entry, or when removal threw, in which case
-            // the error is only logged.
+            // the error is only logged. An error while deleting presets is logged too, but the
+            // result stays true because the messages have already left the history.
             if (_messagesHistory.TryGetValue(imageGuid, out var messages))
             {
+                var removedMessages = new List<BaseChatMessageViewModel>();
                 lock (messages)
                 {
-                    messages.RemoveAll(predicate);
+                    messages.RemoveAll(message =>
+                    {
+                        if (!predicate(message))
+                            return false;
+                        removedMessages.Add(message);
+                        return true;
+                    });
                     result = true;
                 }
+
+                // Done outside the lock so that adding messages does not wait for the deletion.
+                if (deletePresets)
+                    DeletePresets(removedMessages);
             }
         }
         catch (Exception e)
@@ -97,15 +109,18 @@
         // Removing the entry first means the next message for this guid starts a new history. Each
         // assistant message then releases its previews and deletes its preset models.
         if (_messagesHistory.TryRemove(imageGuid, out var messages))
+            DeletePresets(messages);
+    }
+
+    private static void DeletePresets(IEnumerable<BaseChatMessageViewModel> messages)
+    {
+        foreach (var assistantMessage in messages.OfType<AssistantChatMessageViewModel>())
         {
-            foreach (var assistantMessage in messages.OfType<AssistantChatMessageViewModel>())
+            assistantMessage?.AssistantMessage?.ClearPresetsPreview();
+            var templates = assistantMessage?.AssistantMessage?.Presets;
+            foreach (var template in templates ?? Enumerable.Empty<ViewModels.Templates.AssistantTemplateViewModel>())
             {
-                assistantMessage?.AssistantMessage?.ClearPresetsPreview();
-                var templates = assistantMessage?.AssistantMessage?.Presets;
-                foreach (var template in templates ?? Enumerable.Empty<ViewModels.Templates.AssistantTemplateViewModel>())
-                {
-                    template.Model.TryDelete();
-                }
+                template.Model.TryDelete();
             }
         }
     }
